Once a cup-sticker template has been customised, it cannot be put back to the default. Saving to `/api/print/cup-config` only overlays the keys that are sent, so an old paper size, show flag or element layout stays for good.

A save that sends `reset` as true should discard the stored template first, then apply any template values sent along with it. If such a save omits `enabled`, the on/off switch should stay as it was. The audit entry should mention the reset. Reading the config should also return `customized`, so the settings page knows whether there is anything to reset. Saves without `reset` must behave as they do now.

The cup-sticker save works as an overlay. `CupConfig` loads the object stored under `cup_sticker`, sets `enabled`, fills in `mode` when it is blank, and then copies three numbers, six show flags and `elems` from the body. A key the body leaves out keeps its stored value. That suits a card that only sends the switch, but it means a template key, once stored, can be overwritten and never taken out again.

Sending null does not help either. The comment on `CopyNum` says an absent or null key leaves the stored value alone, and `elems` is only replaced by a JSON array. The nearest a client can get today is to send explicit values that imitate the defaults. That forces the page to know the defaults, and the result is still a stored template that would not follow if those defaults ever changed.

What the default looks like in storage already follows from this code. A first save that carries only `enabled` stores `enabled` and `mode` and nothing else. Whatever prints or previews stickers therefore probably copes with the template keys being absent, and that is worth confirming in `PrintService` before relying on it. Going back to the default then means returning to that shape, and I do not need to write any default numbers into the handler.

I considered letting null mean "remove this key", since it is finer grained. But null currently means "leave it alone", and a client that sends null for fields it has not filled in would start losing its template. A separate `reset` key in the body changes nothing for anyone who does not send it. The endpoint is already registered for both GET and POST, so a key on the existing save also avoids needing a new route.

The order inside the save matters. The stored template has to be dropped after the old config is parsed and before the body keys are copied. That way `reset` together with new values replaces the whole template in one request instead of wiping what was just sent. I leave `mode` alone: this save never takes it from the body, so if a reset cleared it, the client could not put it back through here.

The switch needs care. A missing `enabled` currently means on, so a bare `{"reset":true}` from a shop that has stickers turned off would turn them on as a side effect. For a reset I use the stored switch as the fallback, read with `Biz.JOn`, which is also how the GET handler reads it. That requires computing `enabled` after the config is loaded instead of before. Without `reset` the fallback remains true, and an `enabled` that is sent explicitly wins in both cases.

Take a stored value of `{"enabled":"0","mode":"item","paperW":50,"showPrice":"0"}` and a body of `{"reset":true}`. Under the present lines the unknown key is ignored, `enabled` becomes "1", and `paperW` 50 and `showPrice` "0" both survive. Under the new lines the stored object becomes `{"enabled":"0","mode":"item"}`. If the body also has `paperW` 40.7, the result additionally holds `paperW` 40, because the copy still cuts to a whole number. A body of `{"enabled":true}` gives the same result before and after: the switch goes to "1" and the template stays.

The save, the reset and the new `customized` answer all need the same list of template keys. If each spelled the names out, a flag added later could easily be saved but never reset. So I keep the number keys and flag keys in two arrays and have the save loop over them in the same order as the present calls. `elems` stays separate because it is handled differently from both groups.

On the read side, `customized` is true as soon as any template key is stored, including an empty `elems` array, since that is also something a reset would take away. It sits beside `enabled` and `config`, which keep their meaning, so existing readers only gain a field. The audit text currently records the switch alone. Losing a layout is something an owner may want to trace, so a reset adds a short suffix, while the text for ordinary saves stays as it is. The comments that describe the merge and the audit text need to say this too.

Tests should pin down a reset with the switch off and no `enabled`, a reset with an explicit `enabled`, and a reset carrying new `elems`, where only the new array remains. They should also check that `reset` false or null behaves like a plain save, that a stored `mode` survives, and that `customized` goes from true to false across a bare reset. A reset with nothing stored yet is worth a case as well: it should store `enabled` as "0", assuming `Biz.JOn` treats a missing key as off.

@@ -3,7 +3,8 @@
  * settings, and the cash drawer. Most handlers check a login or a permission code and then
  * delegate to PrintService. The cup-sticker handlers keep a JSON object under the config key
  * cup_sticker: each save merges only the body keys present into the stored object and writes it
- * back. The receipt switch is kept under auto_print_checkout as "1" or "0", and any value other
+ * back. A save with reset on drops the stored template keys before that merge.
+ * The receipt switch is kept under auto_print_checkout as "1" or "0", and any value other
  * than "0" reads as on.
  */
 using System;
@@ -145,14 +146,14 @@
             return ApiResponse.Ok(PrintService.EnqueueCupStickers(ctx, no));
         }
 
-        /// <summary>杯贴开关/模板自定义 —— POST /api/print/cup-config</summary>
+        /// <summary>杯贴开关/模板自定义 —— POST /api/print/cup-config（reset=true 先清除已存模板，恢复默认）</summary>
         internal static ApiResponse CupConfig(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_SETTING_DEVICE", "BACK_PRINT");
-            // When enabled is missing or null, saving turns cup stickers on.
-            bool enabled = BodyOn(req, "enabled", true);
+            bool reset = BodyOn(req, "reset", false);
             JObject cfg = new JObject();
-            // The stored config is loaded first so keys that the body omits keep their old values.
+            // The stored config is loaded first so keys that the body omits keep their old values,
+            // except for the template keys when reset is on.
             string old = ApiServer.ConfigGet(ctx, "cup_sticker", "");
             if (!string.IsNullOrEmpty(old))
             {
@@ -160,31 +161,56 @@
                 // old key.
                 try { cfg = JObject.Parse(old); } catch (Exception) { cfg = new JObject(); }
             }
+            // When enabled is missing or null, a plain save turns cup stickers on. A reset concerns
+            // the template only, so there the stored switch is kept.
+            bool enabled = BodyOn(req, "enabled", !reset || Biz.JOn(cfg, "enabled"));
+            // The drop comes before the copying below, so template keys sent with reset still apply.
+            if (reset) DropCupTemplate(cfg);
             // The switch is stored as the string "1" or "0", not as a JSON boolean.
             cfg["enabled"] = enabled ? "1" : "0";
             // A missing or blank mode becomes "item"; an existing non-blank mode is kept.
             if ((cfg["mode"] == null ? "" : (cfg["mode"].ToString() ?? "").Trim()).Length == 0) cfg["mode"] = "item";
             // body 只回带的键（前端卡片只发 enabled；模板编辑器保存时带 elems）
-            CopyNum(req, cfg, "paperW");
             // Values are cut to whole numbers by the long cast, so paperW 40.7 is stored as 40.
-            CopyNum(req, cfg, "paperH");
-            CopyNum(req, cfg, "gap");
+            foreach (string key in CupNumKeys) CopyNum(req, cfg, key);
             // Each flag is written as "1" or "0" only when the body carries that key.
-            CopyFlag(req, cfg, "showPickup");
-            CopyFlag(req, cfg, "showName");
-            CopyFlag(req, cfg, "showRemark");
-            CopyFlag(req, cfg, "showPrice");
-            CopyFlag(req, cfg, "showTime");
-            CopyFlag(req, cfg, "showBarcode");
+            foreach (string key in CupFlagKeys) CopyFlag(req, cfg, key);
             // elems replaces the stored array as a whole, and only when it is a JSON array; any
             // other type leaves the old elems in place.
             JToken elems = req.Body == null ? null : req.Body["elems"];
             if (elems is JArray) cfg["elems"] = elems;
             // The merged object is written back compactly as a single config string.
             ApiServer.ConfigSet(ctx, "cup_sticker", cfg.ToString(Newtonsoft.Json.Formatting.None));
-            // The audit text records only the on/off state, not any template changes.
-            ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "print.cup-sticker", "", (enabled ? "开启" : "关闭") + "结账自动出杯贴");
+            // The audit text records the on/off state and a template reset, but no other template
+            // changes.
+            ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "print.cup-sticker", "",
+                (enabled ? "开启" : "关闭") + "结账自动出杯贴" + (reset ? "，模板恢复默认" : ""));
             return ApiResponse.Ok(new JObject { ["ok"] = true, ["enabled"] = enabled });
+        }
+
+        // cup_sticker 模板键（elems 单独处理）：保存、恢复默认、是否自定义 三处共用
+        private static readonly string[] CupNumKeys = { "paperW", "paperH", "gap" };
+        private static readonly string[] CupFlagKeys =
+        {
+            "showPickup", "showName", "showRemark", "showPrice", "showTime", "showBarcode"
+        };
+
+        /// <summary>
+        /// Removes every stored template key; enabled and mode are not part of the template.
+        /// </summary>
+        private static void DropCupTemplate(JObject cfg)
+        {
+            foreach (string key in CupNumKeys) cfg.Remove(key);
+            foreach (string key in CupFlagKeys) cfg.Remove(key);
+            cfg.Remove("elems");
+        }
+
+        /// <summary>True when at least one template key is stored.</summary>
+        private static bool HasCupTemplate(JObject cfg)
+        {
+            foreach (string key in CupNumKeys) if (cfg[key] != null) return true;
+            foreach (string key in CupFlagKeys) if (cfg[key] != null) return true;
+            return cfg["elems"] != null;
         }
 
         /// <summary>
@@ -235,6 +261,7 @@
             return ApiResponse.Ok(new JObject
             {
                 ["enabled"] = Biz.JOn(cfg, "enabled"),
+                ["customized"] = HasCupTemplate(cfg),       // 设置页据此显示「恢复默认」
                 ["config"] = cfg
             });
         }
